Keymaps built from legacy fonts come out wrong when two font characters differ only by case. The table of written consonants folds its keys to lower case. So a consonant such as "K" is treated as already written once "k" exists and never gets its own mapping, and its transliteration overwrites the one stored for "k". The prefix vowel sign mappings are then built from the lower-case spellings. Those mappings also come out in hash order, which changes from run to run. Consonants should be kept exactly as the font spells them, and the generated .akt file should have a stable order.

The consonant helpers share one piece of state, the StringDictionary that callers pass as charsProcessed. makeConsonant looks up the font characters in it. If they are new, it writes a mapping line. Either way it then stores the transliteration under those font characters. makeFullConsonant and makeHalfConsonant both go through makeConsonant. makePrefixVowelSign later walks every entry and writes one mapping per consonant, with the sign's font characters in front of the consonant's font characters and the sign's transliteration after the consonant's.

The trouble is how StringDictionary behaves. It lower-cases every key on the way in, and ContainsKey lower-cases its argument too. Legacy Indic fonts put glyphs on ordinary ASCII positions, and an upper-case and a lower-case letter are usually unrelated glyphs. Take one row with FontChars "k" and TransChars "ka", followed by a row with FontChars "K" and TransChars "kha". Today the first row writes "k\tka\ta" and stores key "k". For the second row, ContainsKey("K") is already true, so no line is written for "K". The assignment then replaces the value under "k" with "kha". A prefix sign with FontChars "f" and TransChars "i" then yields a single line, "fk\tkhai\tv". The keymap has lost "K" entirely and now maps "fk" to the wrong sound.

There is a second, smaller fault in the same loop. Enumerating a StringDictionary follows the order of its internal hash table. The block of prefix sign mappings therefore has no relation to the order of the rows, and no sensible order of any kind. Two runs over the same data may emit the block in different orders.

The obvious fix would be a case-sensitive Hashtable or a generic dictionary in place of the StringDictionary. But the parameter type is part of the public signatures of makeFullConsonant, makeHalfConsonant and makePrefixVowelSign. The form builds charsProcessed itself and passes it to all three, so changing the type would mean changing the caller as well. I want the fix to stay inside these helpers and leave every call compiling as it does now.

Instead I store a key that lower-casing cannot damage. Each character of the font string becomes four lower-case hex digits of its code. "k" becomes "006b" and "K" becomes "004b". Lower-casing leaves these untouched, and two different font strings can never share a key. A matching decoder turns a key back into font characters, four digits at a time. makeConsonant encodes before both the ContainsKey test and the store. makePrefixVowelSign decodes each key before joining it with the sign. The values are the transliterations, which StringDictionary never folded, so they stay as they are.

The same encoding gives the ordering for free. Keys built only from the digits 0 to 9 and the letters a to f compare the same way under the default string comparer as they do by code. So I copy the entries into two arrays, sort the keys together with their values using Array.Sort, and emit in that order. The result is the font characters in code order, and it no longer depends on the hash table. I considered keeping the insertion order instead. That would need a second structure kept in step with the dictionary, and the signatures leave no place to hold it.

With the new lines, the two rows above give "k\tka\ta" and "K\tkha\ta". Keys "006b" and "004b" hold "ka" and "kha". The prefix sign "f" then yields "fK\tkhai\tv" followed by "fk\tkai\tv", because "004b" sorts before "006b". The comment line that begins a run of prefix signs is built just as before.

Half forms go through the same path. makeHalfConsonant hands makeConsonant the half form with the vowel sign "a" appended, so the encoded key covers that whole string. The prefix mapping for that entry is then the sign, the half form and the sign "a", spelled exactly as the font spells them. The extra 'o' line for the bare half form is not stored in the dictionary and does not change. When vowelSignA is null or empty, nothing is stored, as before.

Edge cases. An empty font string encodes to an empty key and decodes back to an empty string, as it effectively did before. The decoder steps in whole groups of four and would ignore a short tail. Such a tail can only appear if something outside these helpers writes raw keys into the dictionary. The caller probably only touches charsProcessed through these three methods, but that still has to be checked. If the form reads the keys back or tests them itself, it would now see hex strings. Characters above the basic plane arrive as surrogate pairs, and each half encodes and decodes on its own, so the pair survives.

Callers will notice two differences. The .akt output now has a line for every consonant whose font spelling differs only in case, and the prefix sign block follows code order rather than hash order. Each mapping line keeps the same fields and the same tab and CR LF layout, so files that need no case distinction only differ in the order of their prefix block. writeString, makeMapping, makeKeyword and makeComment do not change. The doc comments on makeConsonant and makePrefixVowelSign describe the key and the order, so I update both.

For the encoder I use StringBuilder, which needs a using for System.Text at the top. The decoder uses Convert.ToInt32 with base 16 from System, which the file already imports. The helpers stay private, so nothing outside the class can come to rely on the key format.

A test should feed makeFullConsonant the "k"/"ka" and "K"/"kha" rows. It should assert that both mapping lines appear, and that makePrefixVowelSign with "f"/"i" returns exactly the two lines in the order shown above. A second case should run makeHalfConsonant with a non-empty vowelSignA and check the prefix line spells half form plus sign. Another should pass the same consonant twice and confirm the mapping is written once, with the later transliteration winning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace Keymap
 {
@@ -47,13 +48,14 @@
 		}
 
 		/// <summary>
-		/// Written once for each font character string; charsProcessed then maps it to its
-		/// transliteration.
+		/// Written once for each font character string; charsProcessed then maps its encoded form
+		/// (see encodeKey) to its transliteration, so strings differing only in case stay apart.
 		/// </summary>
 		private static string makeConsonant(string fontChars, string transChars, char typ, StringDictionary charsProcessed)
 		{
-			string strMapping = charsProcessed.ContainsKey(fontChars) ? "" : makeMapping(fontChars, transChars, typ) ;
-			charsProcessed[fontChars] = transChars ;
+			string key = encodeKey(fontChars) ;
+			string strMapping = charsProcessed.ContainsKey(key) ? "" : makeMapping(fontChars, transChars, typ) ;
+			charsProcessed[key] = transChars ;
 			return strMapping ;
 		}
 
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// The sign stands before a consonant in the font but after it in speech: one mapping for
-		/// each consonant written so far. A comment starts each run of rows of the same letter.
+		/// each consonant written so far, in code order of its font characters. A comment starts
+		/// each run of rows of the same letter.
 		/// </summary>
 		public static string makePrefixVowelSign(System.Data.OleDb.OleDbDataReader r, StringDictionary charsProcessed, ref char typ)
 		{
@@ -92,9 +95,22 @@
 				strMappings = makeComment("=*= " + charType) ;
 				typ = newTyp ;
 			}
+			string[] keys = new string[charsProcessed.Count] ;
+			string[] values = new string[charsProcessed.Count] ;
+			int n = 0 ;
 			foreach (System.Collections.DictionaryEntry consonant in charsProcessed)
 			{
-				strMappings += makeMapping(r["FontChars"].ToString() + consonant.Key, consonant.Value + r["TransChars"].ToString(), typ) ;
+				keys[n] = (string)consonant.Key ;
+				values[n] = (string)consonant.Value ;
+				n++ ;
+			}
+			// Encoded keys hold only hex digits, so this sorts them in code order.
+			Array.Sort(keys, values) ;
+			string fontChars = r["FontChars"].ToString() ;
+			string transChars = r["TransChars"].ToString() ;
+			for (int i = 0 ; i < keys.Length ; i++)
+			{
+				strMappings += makeMapping(fontChars + decodeKey(keys[i]), values[i] + transChars, typ) ;
 			}
 			return strMappings ;
 		}
@@ -106,5 +122,33 @@
 		{
 			bw.Write(str.ToCharArray()) ;
 		}
+
+		/// <summary>
+		/// StringDictionary folds its keys to lower case, which would merge font characters that
+		/// differ only in case. Each character is therefore kept as four lower-case hex digits of
+		/// its code, which survive the folding and sort in code order.
+		/// </summary>
+		private static string encodeKey(string fontChars)
+		{
+			StringBuilder sb = new StringBuilder(fontChars.Length * 4) ;
+			foreach (char c in fontChars)
+			{
+				sb.Append(((int)c).ToString("x4")) ;
+			}
+			return sb.ToString() ;
+		}
+
+		/// <summary>
+		/// The font characters a key made by encodeKey stands for.
+		/// </summary>
+		private static string decodeKey(string key)
+		{
+			StringBuilder sb = new StringBuilder(key.Length / 4) ;
+			for (int i = 0 ; i + 4 <= key.Length ; i += 4)
+			{
+				sb.Append((char)Convert.ToInt32(key.Substring(i, 4), 16)) ;
+			}
+			return sb.ToString() ;
+		}
 	}
 }
